The options test treats the "Allow multiple PDOs" box as something to flip, so its result depends on how the box stood beforehand. If a run stops between the two flips, the changed options stay saved, and the next run begins with multiple PDOs already allowed and turns them off where it means to turn them on. An answer should be able to say whether a check box ends up on or off, and the test should begin from known options whatever an earlier run left. An answer that names a check box without a state should keep flipping it.

The weakness is in how an answer reaches a check box. Press finds the control by the text before the equals sign, and when the control is a CheckBox and the step has no second part, it does Checked ^= true. That is relative: the outcome is the opposite of whatever the dialog shows. The test uses the bare step "Allow multiple PDOs" twice, once meaning on and once meaning off, with identical wording, so the intent lives only in the comments.

This is harmless while every run reaches its end. The options, however, outlive the window that sets them, which is the very thing the test checks by starting another window. They are probably kept in user settings outside the process, so they outlive the test run as well. If an assertion in the second window fails, the restoring answer at the end is never given. The next run then starts with the box ticked, the index at 3 and the addresses at "zz".

From that state the first window probably goes wrong before it even reaches the options, because the duplicate PDO check it expects is already switched off and the queued "OK" meets a different dialog. Even if it gets past that, the flip takes the box from ticked to unticked, and the later Assert.True on _allowMultPdos fails. One broken run can therefore keep the following ones broken for a reason unrelated to the program.

Writing a state into the answer does not work today either. With "Allow multiple PDOs=off", the split gives two parts, the typed.Length > 1 branch comes first, and control.Text becomes "off". That renames the box's caption and leaves Checked alone. With the check box case placed ahead of the text case, the same step leaves the box unticked whether it was ticked or not, and "=on" leaves it ticked. A ticked box given the bare step still becomes unticked, as now.

I reuse the "label=text" form because it already means "make this field hold this value", and on and off are the natural values for a box. Having the test read _allowMultPdos and flip only when needed would also work, but it ties the answer to a static field instead of to what the dialog shows. Any other word after the equals sign should fail instead of quietly counting as off, so a misspelt "=onn" raises an assertion; Press already throws when a step matches no control, so this is in keeping with it.

An explicit state alone does not rescue a run that starts with the wrong options, since the duplicate PDO check comes before the first visit to the dialog. The test therefore needs a short window of its own at the start that puts the options back. It has to be a separate window because the options take effect only at the next start. I prefer this to restoring in a finally block: a body that fails may leave unused answers queued, and a further window would consume those first. A finally block also does nothing for a process that is killed.

Three windows now visit the options dialog with the same three fields, so one helper taking the box state, the index and the addresses keeps the captions in a single place. The restoring values remain index 0 and addresses 0x08,0x40, exactly what the last window already writes. The comment that speaks of the second window and the first has to change, since the counting no longer holds, and so does the one about flipping the box back.

What the test should pin down is that the window doing the duplicate PDO check really starts with multiple PDOs refused, so I assert _allowMultPdos is false there, mirroring the existing assertion that it is true one window later. The existing checks on the template index, the logged address error and its bold formatting all remain. The cost is one more window start in this test, which seems a fair price for a test that recovers by itself.

@@ -189,8 +189,12 @@
         public void SaveAsShowsTheSaveTimeChecksAndOptionsTakeEffectAtTheNextStart()
         {
             string name = NewPath("pdos");
-            Run(new string[0], form =>
-            {
+            // A run that stopped half way leaves its options saved, so a window of its own puts them
+            // back before the one that relies on them starts.
+            Run(new string[0], form => SetOptions(form, false, "0", "0x08,0x40"));
+            Run(new string[0], form =>
+            {
+                Assert.False(CyUtility._allowMultPdos);
                 string xml = Path.ChangeExtension(SaveNew(form, "ccg_3"), ".xml");
                 // The copy repeats one PDO value in place of the next, so the file holds two equal
                 // source PDOs.
@@ -201,12 +205,11 @@
                 Answer("OK");
                 Click(form, "tlsMenuSave");
                 // A one-digit value is saved as the field shows it; the library refuses the addresses.
-                Answer("Allow multiple PDOs|C file template index=3|HPI slave addresses=zz|OK");
-                Click(form, "tlsMenuOption");
-            });
-            Run(new string[0], form =>
-            {
-                // The second window starts with the options saved by the first.
+                SetOptions(form, true, "3", "zz");
+            });
+            Run(new string[0], form =>
+            {
+                // This window starts with the options saved by the one before it.
                 Assert.True(CyUtility._allowMultPdos);
                 Assert.Equal(3, CyUtility._cTemplateIndex);
                 // The refusal is logged with its code, in bold, and the lines after it are not.
@@ -225,10 +228,9 @@
                 Click(form, "tlsMenuSave");
                 // With multiple PDOs allowed, the same file now saves and produces its .cyacd.
                 Assert.True(File.Exists(name + "2.cyacd"));
-                // Flips the checkbox back and replaces the index and addresses, so later windows
-                // no longer start with this test's values.
-                Answer("Allow multiple PDOs|C file template index=0|HPI slave addresses=0x08,0x40|OK");
-                Click(form, "tlsMenuOption");
+                // Unticks the checkbox and replaces the index and addresses, so later windows no
+                // longer start with this test's values.
+                SetOptions(form, false, "0", "0x08,0x40");
             });
         }
 
@@ -446,12 +448,15 @@
                         .Concat(controls.OfType<TextBox>()).First().Text = step;
                     continue;
                 }
-                // "label=text" types the text into the field beside the label.
+                // "label=text" types the text into the field beside the label; "box=on" and
+                // "box=off" set a check box, whose bare name flips it.
                 string[] typed = step.Split('=');
                 Control control = controls.First(c => c.Text == typed[0]);
                 if (control is Label)
                     control = control.Parent.Controls[control.Parent.Controls.IndexOf(control) + 1];
-                if (typed.Length > 1)
+                if (control is CheckBox && typed.Length > 1)
+                    ((CheckBox)control).Checked = IsOn(typed[1]);
+                else if (typed.Length > 1)
                     control.Text = typed[1];
                 else if (control is CheckBox)
                     ((CheckBox)control).Checked ^= true;
@@ -462,6 +467,24 @@
             }
         }
 
+        static bool IsOn(string state)
+        {
+            // A misspelt state fails the test instead of counting as off.
+            Assert.Contains(state, new[] { "on", "off" });
+            return state == "on";
+        }
+
+        /// <summary>
+        /// Sets the options through the Options dialog, whatever it showed before; they take effect
+        /// at the next start.
+        /// </summary>
+        void SetOptions(SyriRelConfiguration form, bool multiplePdos, string templateIndex, string addresses)
+        {
+            Answer("Allow multiple PDOs=" + (multiplePdos ? "on" : "off")
+                + "|C file template index=" + templateIndex + "|HPI slave addresses=" + addresses + "|OK");
+            Click(form, "tlsMenuOption");
+        }
+
         /// <summary>
         /// Presses the window's menu item or tool strip button of that name.
         /// </summary>
